Distances with very large components silently come out wrong. The signed difference between two far-apart points can flip direction, and the grid square count of a long diagonal can come back negative, which looks closer than any real distance. When a result does not fit in an int, the caller should get an overflow error instead of a wrong number. All results that do fit must stay exactly as they are.

Two pieces of arithmetic here can leave the int range. The four-argument constructor passes x1 - x0 and y1 - y0 straight to the base constructor, and ToGridSquares adds the diagonal squares to the remaining straight squares. Neither says what should happen on overflow, so with the default unchecked arithmetic of C# both wrap around. The caller gets a plausible int with no hint that it is meaningless.

For the constructor, take x0 = -2000000000 and x1 = 2000000000 with both y values 0. The true difference is 4000000000, but the stored X becomes -294967296, so the distance points the opposite way, although the constructor promises a signed difference from the first point to the second. For the count, take a distance of 2000000000 by 2000000000. The diagonal part should be 3000000000 and wraps to -1294967296; the straight part is 0, so that negative number is returned. A count of squares should never be negative, and any check of the form "within so many squares" would accept it. The circular area code builds a distance and asks for this count, so such a comparison is probably what happens next, though its offsets are probably small.

I want an OverflowException in both cases. Widening to long inside the method would not help by itself, because the return type is int and callers rely on it. Clamping to int.MaxValue would keep a range check working, but it would still report a false count, and for the constructor it would change the direction of the vector whenever only one component is clamped and the other is not zero. A checked context states the intent directly and needs no new members. Abs() probably already raises the same exception for int.MinValue through Math.Abs, so callers would meet one kind of failure.

The risk with checked arithmetic is an intermediate value that overflows although the final result fits. That cannot happen here. Both components are non-negative after Abs(), diagonalCount is the smaller one, and every term in the sums is zero or more, so no partial sum exceeds the total. The subtraction for the straight part cannot go below zero. In the constructor each component is a single subtraction, so it fails exactly when the difference has no int representation. The formula itself stays: 4 by 7 gives 6 diagonal squares plus 3 straight ones, 9 before and after.

Tests should pin the boundary. A distance of int.MaxValue by 1 still counts 2147483647, while int.MaxValue by 2 wraps to int.MinValue today and should throw. The far-apart points above should throw in either axis, and a few ordinary distances should keep their counts. The two-argument constructor stays as it is, so code that multiplies a direction by a pixel count before calling it is unaffected. The new exception belongs in the documentation of both members, since a caller can now notice it.

@@ -12,7 +12,13 @@
         /// <summary>
         /// Signed difference from the first point to the second.
         /// </summary>
-        public Distance(int x0, int y0, int x1, int y1) : base(x1 - x0, y1 - y0) { }
+        /// <exception cref="OverflowException">
+        /// The difference in X or Y does not fit into an int.
+        /// </exception>
+        public Distance(int x0, int y0, int x1, int y1)
+            : base(checked(x1 - x0), checked(y1 - y0))
+        {
+        }
 
         /// <summary>
         /// Creates a new instance of Xy.  (This function is used
@@ -47,19 +53,27 @@
         /// In a circular system one can travel both (vertical and horizontal) at the same time.
         /// Hence if you have a distance you can easily distinguish it between the diagonal it goes off in and the remaining taxicab parts.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The number of grid squares does not fit into an int.
+        /// </exception>
         public int ToGridSquares()
         {
             Distance abs = Abs();
             int diagonalCount = Math.Min(abs.X, abs.Y);
-            //Calculate the physical diagonal count in grid squares by using this interesting formula 
-            //to account for > 1 block distances:
-            int diagonalGridSquares = (diagonalCount / 2 * 2) + (diagonalCount / 2) + (diagonalCount % 2);
-            //Now subtract the virtual diagonal length from the maximum (the circle based approach, where each
-            //point is moved diagonally towards the center) and add the result to the
-            //physical diagonal length in grid squares
-            int horizontOrVerticalGridSquares = Math.Max(abs.X, abs.Y) - diagonalCount;
+            //All terms are non-negative, so no partial sum exceeds the total: this
+            //only throws when the result itself is too large.
+            checked
+            {
+                //Calculate the physical diagonal count in grid squares by using this interesting formula 
+                //to account for > 1 block distances:
+                int diagonalGridSquares = (diagonalCount / 2 * 2) + (diagonalCount / 2) + (diagonalCount % 2);
+                //Now subtract the virtual diagonal length from the maximum (the circle based approach, where each
+                //point is moved diagonally towards the center) and add the result to the
+                //physical diagonal length in grid squares
+                int horizontOrVerticalGridSquares = Math.Max(abs.X, abs.Y) - diagonalCount;
 
-            return diagonalGridSquares + horizontOrVerticalGridSquares;
+                return diagonalGridSquares + horizontOrVerticalGridSquares;
+            }
         }
     }
 }
